The field's A* graph assumes every grid cell lists its planes from lowest to highest, but the code does not reliably keep that order. On eForth-skin stages the cells are never sorted, so the order depends on FindObjectsOfType. Planes registered later by gimmicks are appended at the end. Planes that move, such as balance sides, are never re-ordered before links are rebuilt. The height comparator also never reports equality, which breaks the sort contract. The result is missing or wrong landed and ceiling links and wrong walkability. Cells must stay height-ordered for every skin and after every rebuild.

UpdateAllEdge builds the vertical links by looking only at neighbouring slots in a cell. For slot k it reads slot k+1, takes height_diff as the y of k+1 minus the y of k, and sets mpLandedPlane when the gap is one scTileSize or mpCeilPlane when it is two. The walk-edge pass then calls Plane.IsCanWalkTo, which reads those links. All of this is only right if each cell is in ascending y. The comment above the sort in InitFieldObjects states that assumption outright.

Several paths break that order. First, the sort sits inside the default branch of the skin switch. The eForth case is an empty break, so on those stages the cells keep whatever order FindObjectsOfType returned. Second, RegisterPlane appends to the end of the cell, and its summary says so. Gimmicks call it, and Kanban and TenbinSide later call UpdateAllEdge, which then compares the wrong pairs. Third, the comment inside UpdateAllEdge says a stack "that has since separated" leaves no stale link. That implies planes move vertically between rebuilds, yet nothing re-orders the cell to match the new heights.

The comparator is also wrong in its own right. It returns -1 when a is lower and 1 in every other case, including a plane compared with itself. List.Sort requires that compare(x, x) is 0 and that the comparison is antisymmetric. With this comparator both compare(a, b) and compare(b, a) give 1 for equal heights. The result is unspecified, and the runtime may throw an inconsistent-comparer exception instead of sorting.

Here is an example. Take an eForth cell whose planes come back as [y = T, y = 0], where T is scTileSize. For k = 0, height_diff = 0 − T, which is neither T nor 2T, so there is no link. k = 1 is last, so it is never tested. The lower plane has the upper one resting directly on it, yet gets no mpLandedPlane. Once the cell is ordered [0, T], height_diff is T and the lower plane gets mpLandedPlane set to the upper one, as it would on any other skin.

A second example covers RegisterPlane. A cell holds [0, 2T] and a gimmick registers a plane at T. Today the cell becomes [0, 2T, T]. At the next rebuild, slot 0 sees a gap of 2T and gets a ceiling link to the plane at 2T, even though a plane now sits between them. Slot 1 sees a gap of −T and gets nothing. If the cell stays ordered it is [0, T, 2T]. Slot 0 gets mpLandedPlane set to the plane at T, and T gets mpLandedPlane set to 2T.

I want a single place that defines the order, so I will add a small private static helper that sorts one cell by ascending y. I will build it on LINQ's OrderBy, which System.Linq already brings into the file. OrderBy is stable and keys on the y value alone, so it cannot violate a comparer contract. Planes at equal height keep their current relative order instead of landing in an arbitrary one. The helper copies the ordered sequence back into the same List instance. That matters because mpFieldGridPlanes holds the cell lists by reference and I do not want to replace them. Another option is to fix the lambda so it returns 0 on ties and keep List.Sort. That would fix the contract, but ties would still be unstable, and the call would still need copying into the other places that sort.

In InitFieldObjects I will run the helper over every cell before the skin switch. The switch then keeps only the bottom-visibility part. eForth still skips SetBottomVisible and the default skin still marks slot 0 of each non-empty cell. So visible behaviour per skin stays the same, and only the ordering now applies to every skin. The Japanese comment about turning on only the bottom plane stays. The one about sorting planes at the same position moves to the new unconditional loop as an English note.

At the start of UpdateAllEdge I will re-sort every cell by its current height before the vertical links are built. This handles planes that have moved since the last rebuild. It also covers anything appended out of order, whatever the source. Re-sorting changes the k part of node indices. That is safe, because mFieldEdges is rebuilt from scratch in the same call, and IsCanWalkTo resolves Plane objects to indices at query time through GetNodeIndex, which matches by identity. PlayerController keeps its route as a list of Planes, so a stored route is unaffected. I will extend the method's summary to say that it re-orders cells.

RegisterPlane will insert the plane before the first plane in the cell that sits strictly higher, or at the end if none does. An equal height goes after the planes already there, which matches the stable order of the helper. UpdateAllEdge would fix the order anyway. But between a register and the next rebuild the cell should still hold its invariant, and the summary's "appended unsorted" would otherwise be a lie. I will reword that comment and keep the note that edges are not rebuilt. UnRegisterPlane uses List.Remove, which preserves the relative order of the rest, so it needs no change.

A few edge cases matter. Empty and single-plane cells return early from the helper, so nothing happens to them. Planes at exactly equal heights produce a gap of 0, so they get no vertical link, as before. Only their relative order is now deterministic. Sorting does not move any plane between cells, so GetNodeIndex, which finds a plane from its current position, behaves as it does today. I am leaving bottom visibility after a later re-sort alone. It is set once at init today, and changing it would be a separate decision about what gimmick planes should show.

Tests should pin down several cases. An eForth stage with two planes one tile apart in a cell, instantiated with the upper one first, should get the landed link, and walkability across it should match the default skin. A plane registered between two existing planes should end up in the middle slot and produce landed links on both sides after UpdateAllEdge. A plane moved above its former upper neighbour, followed by UpdateAllEdge, should swap which plane carries mpLandedPlane. Two planes at identical heights must sort without any exception.

@@ -99,25 +99,22 @@
             max = Mathf.Max(max, gimmick_tr.position.y);
         }
 
+        // Planes in the same cell are sorted for every skin, since UpdateAllEdge treats k+1 as
+        // the next plane above k whatever the skin.
+        for (int i = 0; i < mGridX; i++) {
+            for (int r = 0; r < mGridZ; r++) {
+                SortCellPlanes(mpFieldGridPlanes[i][r]);
+            }
+        }
+
         switch (StageManager.gi().GetStageSkin()) {
             case eStageSkin.eForth:
                 break;
 
             default:
                 // 底のPlaneのみ表示をオンにする。
-                // 同じ位置にあるPlaneをソート
                 for (int i = 0; i < mGridX; i++) {
                     for (int r = 0; r < mGridZ; r++) {
-                        // Ascending y puts the lowest plane at [0], and UpdateAllEdge treats k+1
-                        // as the next plane above k. Equal heights never compare equal, so their
-                        // order is arbitrary.
-                        mpFieldGridPlanes[i][r].Sort((a, b) => {
-                            float aY = a.transform.position.y;
-                            if (aY < b.transform.position.y)
-                                return -1;
-                            else
-                                return 1;
-                        });
                         if (mpFieldGridPlanes[i][r].Count > 0)
                             mpFieldGridPlanes[i][r][0].SetBottomVisible(true);
                     }
@@ -151,6 +148,19 @@
     }
 
     /// <summary>
+    /// Orders one cell by ascending y so that [0] is the lowest plane and k+1 is the next plane
+    /// above k. The sort is stable, so planes at the same height keep their relative order. The
+    /// same list instance is reordered in place.
+    /// </summary>
+    static void SortCellPlanes(List<Plane> cell) {
+        if (cell.Count < 2)
+            return;
+        List<Plane> sorted = cell.OrderBy(p => p.transform.position.y).ToList();
+        cell.Clear();
+        cell.AddRange(sorted);
+    }
+
+    /// <summary>
     /// A position outside the range seen at init yields an index outside the grid. Callers other
     /// than GetNodeIndex do not check this.
     /// </summary>
@@ -177,9 +187,16 @@
 
     /// <summary>
     /// Vertical links are built first because IsCanWalkTo, used in the edge pass, reads
-    /// mpLandedPlane and mpCeilPlane.
+    /// mpLandedPlane and mpCeilPlane. Each cell is re-ordered by current height beforehand, since
+    /// planes can move or be registered between rebuilds.
     /// </summary>
     public void UpdateAllEdge() {
+        for (int i = 0; i < mGridX; i++) {
+            for (int j = 0; j < mGridZ; j++) {
+                SortCellPlanes(mpFieldGridPlanes[i][j]);
+            }
+        }
+
         for (int i = 0; i < mGridX; i++) {
             for (int j = 0; j < mGridZ; j++) {
                 for (int k = 0; k < mpFieldGridPlanes[i][j].Count; k++) {
@@ -434,11 +451,21 @@
     }
 
     /// <summary>
-    /// The plane is appended unsorted, and edges are not rebuilt here.
+    /// The plane is inserted in ascending y order, after any planes at the same height. Edges are
+    /// not rebuilt here.
     /// </summary>
     public void RegisterPlane(Plane pl) {
         var grid = GetGridXZ(pl.transform.position);
-        mpFieldGridPlanes[grid.x][grid.z].Add(pl);
+        List<Plane> cell = mpFieldGridPlanes[grid.x][grid.z];
+        float y = pl.transform.position.y;
+        int insert_at = cell.Count;
+        for (int i = 0; i < cell.Count; i++) {
+            if (cell[i].transform.position.y > y) {
+                insert_at = i;
+                break;
+            }
+        }
+        cell.Insert(insert_at, pl);
     }
 
     public void UnRegisterPlane(Plane pl) {
